When someone runs SQL text on the data query page that is not the text stored for that query, nothing in the loaded model says so. The grid looks the same as for the saved query, and a failed run shows only the bare exception message. It is easy to leave the page believing the shown result is saved, or to hunt through a long query for the mistake just typed.

The model should tell whether the run text differs from the stored one and between which lines. When a run of such text fails, the error message should state those lines too. Line-end style alone must not count as a difference.

LoadModel takes the text to run as a separate argument, while the model it returns keeps SqlQuery as it came out of the mapping, which is probably the stored text. When the argument is not empty, the grid is built from it and the two texts are never compared. The model can therefore hold a grid for one query and the SQL of another, and nothing on it records that. Execute is the step that saves SqlQuery, so a result seen before that step may belong to text that exists only in the browser.

The failure path has the same gap. The catch block copies e.Message into ErrorMessage and goes no further. Below it sits a call to UpdateQuery guarded by string.IsNullOrEmpty(query), but the whole block runs only when that same check is false, so the call can never happen. I drop it, which changes no behaviour, and use the spot for what is really useful after a failed run: where the text departs from the saved one. Reviving the call instead would be wrong, because a failed trial run has no business writing to the stored query.

The comparison belongs in this class because LoadModel already has both texts in hand. The controller could compare them itself, but ErrorMessage is already composed here. I compare by lines and keep the first and last changed line instead of producing a full difference listing. A range is enough to find a typo, it is cheap, and it puts no query text into the message. The unsaved state follows from the range, so it is a computed property and cannot disagree with the numbers.

The method walks from the top while lines are equal, then from the bottom while lines are equal, without going past the point where the first walk stopped. Take a stored query of three lines, SELECT Id, Name then FROM Customers then WHERE Active = 1, and a run text whose second line reads FROM Customer. Today the model says nothing about this, and a caught failure gives only the exception message. With the change the top walk stops after one line, the bottom walk strips the third, and both FirstChangedLine and LastChangedLine are 2. The error then gains a second line saying that the run text is not the saved query, with 2 as first and last changed line.

Removed lines need some care, since they have no number in the run text. If the run text is just the first two of those three lines, the top walk ends at 2, which is also its length, and a plain start + 1 would name a line 3 that is not there. I fall back to the last line in that case, so both numbers are 2. When lines are taken out of the middle, the line that now stands in their place is marked.

Line ends matter because a browser form usually posts \r\n, while stored text may carry \n. Without folding the two together, an untouched query could be marked on nearly every line. Any other difference counts, including trailing spaces or an extra empty line at the end, since saving would store a different text. A stored query that is null is treated as empty, so all of the run text is marked, apart from an empty line at its start or end.

For callers, the controller replaces \r\n in ErrorMessage with a line break before adding it to ModelState, so I start the extra sentence with \r\n and it lands on its own line. If the run text equals the stored one, or no text is given, ErrorMessage is what it is now. The two numbers have private setters so that posted form values do not fill them. The mapper is probably generated and may report the new members as unmapped, which should be checked in the build.

Tests should pin down an identical text, one differing only in line ends, a single changed line, added lines, lines removed from the middle and from the end, and a null stored query. One more should make the grid raise InvalidExpressionException, then check that the original message comes first, that the line numbers follow, and that UpdateQuery is not called from the catch block.

@@ -2,7 +2,8 @@
  * Backs the page where a data query's SQL is run. LoadModel maps the stored record and, when query
  * text is given, builds an execution grid for that text. Execute saves SqlQuery through the
  * service and returns the column types it reports. LoadModel returns null for an unknown id, and
- * it returns a new model rather than filling the instance it is called on.
+ * it returns a new model rather than filling the instance it is called on. When the given text is
+ * not the stored one, the model carries the range of lines in which it differs.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Utils;
@@ -29,6 +30,14 @@
 
         public string ErrorMessage { get; set; }
 
+        // Lines of the run text, counted from 1, between which it differs from the stored SqlQuery.
+        // Both are 0 when no text was run or when it is the stored one.
+        public int FirstChangedLine { get; private set; }
+
+        public int LastChangedLine { get; private set; }
+
+        public bool IsUnsavedQuery => FirstChangedLine > 0;
+
         public DataQueryQueryViewModel LoadModel(int id, string query)
         {
             DataQuery result = dataQueryService.GetById(id);
@@ -40,6 +49,8 @@
 
             if (string.IsNullOrEmpty(query) == false)
             {
+                model.MarkChangedLines(query);
+
                 try
                 {
                     // The cached column list for this query is removed first, so the grid takes
@@ -51,11 +62,12 @@
                 catch (InvalidExpressionException e)
                 {
                     // Only InvalidExpressionException is caught: Grid stays unset and its message
-                    // is shown, while any other exception propagates.
+                    // is shown, followed by the changed lines if the text is not the stored one,
+                    // while any other exception propagates.
                     model.ErrorMessage = e.Message;
 
-                    if (string.IsNullOrEmpty(query))
-                        dataQueryService.UpdateQuery(id, model.SqlQuery);
+                    if (model.IsUnsavedQuery)
+                        model.ErrorMessage += $"\r\nThe text that was run is not the saved query. First changed line: {model.FirstChangedLine}, last changed line: {model.LastChangedLine}.";
                 }
             }
 
@@ -67,6 +79,29 @@
             return dataQueryService.UpdateQuery(Id, SqlQuery);
         }
 
+        // \r\n and \n count as the same line end, so a text is not marked for its line ends alone.
+        private void MarkChangedLines(string query)
+        {
+            string[] stored = (SqlQuery ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            string[] run = query.Replace("\r\n", "\n").Split('\n');
+
+            int start = 0;
+            while (start < stored.Length && start < run.Length && stored[start] == run[start])
+                start++;
+
+            if (start == stored.Length && start == run.Length)
+                return;
+
+            int end = run.Length;
+            for (int i = stored.Length; i > start && end > start && stored[i - 1] == run[end - 1]; i--)
+                end--;
+
+            // Where lines were only taken out, the line now in their place is marked, or the last
+            // line if they stood at the end.
+            FirstChangedLine = start < run.Length ? start + 1 : run.Length;
+            LastChangedLine = end > FirstChangedLine ? end : FirstChangedLine;
+        }
+
         private IDataQueryService dataQueryService = DIContainerAccessor.Get<IDataQueryService>();
     }
 }
